Getting into the carrier site repeats itself. The steps that sign out of an already open session are written out twice, and the steps that end a hands-free login with a zero quote are written out three times, differing only in their texts. The branch for rejected credentials is also nested deeper than it needs to be. A later change to either sequence can easily miss a copy and leave the paths behaving differently. State each sequence once and flatten that branch. Status messages, zero quote texts, waits, and the order of steps must stay exactly as they are.

Two short procedures matter here, and neither has a name. One leaves an open session: it reports "Clicked Sign Out", clicks the SignOut link with "NoWait", waits half a tick unit, closes an untitled dialog, attaches to the public home page again and blanks the status. The other ends a hands-free login: it shows a status, calls CreateZeroQuote, sets valid to false and closes the browser.

The sign-out procedure appears in two places in ScanForPage. One follows the status about closing the site before running HandsFree, the other follows the status made from "Closing " and CarrierName. The calls and arguments match one for one. The only differences are the indentation and the comments, which explain the dialog and the re-attach in the first copy but not in the second.

The hands-free ending appears three times in LoginPage: for a login that has run past its time limit, for rejected credentials and for an expired password. Each copy has the same four statements in the same order, and only the status and the zero quote text vary. That is a clear sign of one operation with two inputs.

The cost lies in maintenance rather than in a wrong result today. The order within both sequences matters. The dialog has to be closed before the re-attach, and the zero quote is recorded before the browser goes away. If someone adjusts the wait after sign-out in one copy only, a hands-free run and an attended run start from different conditions, and nothing in the code points to the forgotten copy.

So I want one private method for leaving the session and another for ending the hands-free login. SignOutAndReattach takes no arguments, because nothing varies between its two uses. The opening status does vary, so it stays with each caller, just above the call. StopHandsFreeLogin takes the status and the zero quote text, which are the only two things that differ among its three uses.

For the sign-out I also consider a local flag that both branches set, with a single block after them. That removes the copy too, but a reader then has to follow the flag through the branches to learn when the sign-out happens. A named call at each point keeps the decision and its consequence together. It also gives the two explanatory comments a single home where they apply to both uses.

For the login ending, I could build the texts from a reason code inside the method. I prefer passing plain strings. The three messages have no common pattern: one begins with "Error getting quote", one is partly in capitals, and one tells the agent to update the password. Keeping them at the call sites lets each branch still show what it reports, and the wording is carried over untouched.

The rejected-credentials branch has a second problem of its own. Its else block contains nothing but a test of invalidUserPass, so the whole attended path sits one level deeper than necessary. An else if says the same thing. Within it, userPassChange starts false, is set to true by one comparison and is then read exactly once. The comparison can guard FillLogin directly, and the comment above it already describes precisely that.

Take an attended run where the old username is "agent1" with password "old", and after the check the password is "new". Under the present lines the usernames match, the passwords differ, userPassChange becomes true and FillLogin runs. Under the new lines the same condition is true and FillLogin runs. If both values come back unchanged, the flag stays false today and the condition is false afterwards, so the form is not refilled in either version. On a later pass with invalidUserPass already true, the present code enters the else block and does nothing, while the new code skips the branch.

Now take a hands-free run whose elapsed time is 31. The test is strictly greater than 30, so the branch is entered, while a value of exactly 30 does not enter it. Today that gives the status "Site Error", a zero quote reading "Error getting quote. Site has timed out.", valid set to false and a closed browser. With the new method the same two strings arrive as arguments and the same four steps follow in that order. I leave the time test itself alone.

One detail needs care: StopHandsFreeLogin must not look as if it ends the page handler. None of the three copies returns after closing the browser, and execution carries on below the branch. After a timeout, for example, the one-tick wait still follows. A return inside the new method only leaves that method, so the flow is the same as now. I do not add an early exit to LoginPage, because that would change which checks run after the browser is closed.

The comparison of oldCLI with CLI deserves a thought as well. It can only notice a change if GetQuotingLogins puts a new object or value in CLI instead of altering the one oldCLI refers to. That is probably how it works, but I do not depend on it: the assignment, the credential check, the reload and the comparison stay in their present order, so whatever the comparison yields today it still yields.

The effect on the rest of the program should be nil. The quoting form constructs this class in a using block and reads CarrierName and LogFileName, and I change neither the constructor nor those members. Both new methods are private. Since the class is partial, I should still check that no other part of it already has a method with either name, and that the base class has none that would be hidden.

A test with a recording browser stand-in would be the most useful check. It should pin the exact order of the sign-out calls for both ways of leaving a session, including the "NoWait" argument and the blank status at the end. For the login it should pin the status and zero quote text for each of the three hands-free causes, valid being false, and the browser closing last. For an attended run it should show one credential prompt per LoginPage call, and a refill only when the username or the password differs.

@@ -280,6 +280,24 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the session that is already open and attaches to the public home page again, so
+        /// the page scan that follows runs against the new page. The caller shows its own status
+        /// before calling this.
+        /// </summary>
+        private void SignOutAndReattach()
+        {
+            infoBox.Update(browser.SafehWnd(), "Clicked Sign Out", LogFileName);
+            // Signs out without waiting, then closes any untitled dialog the sign-out may
+            // raise before re-attaching.
+            browser.LinkByIdClick("SignOut", "NoWait");
+            CF.WaitUsingTicks(.5);
+            browser.CloseDialogNoTitle();
+
+            browser.AttachToPageByURL("www.autoclubfl.com", AttachToPageTimeoutLength, true);
+            infoBox.Update(browser.SafehWnd(), "", LogFileName);
+        }
+
         protected override WebSiteCarrier.PageCallback ScanForPage()
         //  This function gets called from the CarrierProcess base class function.  This is  
         //  the main function for each site class.  It calls back to a page handler function
@@ -317,17 +335,7 @@
                     infoBox.Update(browser.SafehWnd(), "Site already open.  Closing site before running HandsFree", LogFileName);
 
                     //   SignOut 
-                    infoBox.Update(browser.SafehWnd(), "Clicked Sign Out", LogFileName);
-                    // Signs out without waiting, then closes any untitled dialog the sign-out may
-                    // raise before re-attaching.
-                    browser.LinkByIdClick("SignOut", "NoWait");
-                    CF.WaitUsingTicks(.5);
-                    browser.CloseDialogNoTitle();
-
-                    // Re-attaches to the public home page after signing out, so the scan below
-                    // runs against the new page.
-                    browser.AttachToPageByURL("www.autoclubfl.com", AttachToPageTimeoutLength, true);
-                    infoBox.Update(browser.SafehWnd(), "", LogFileName);
+                    SignOutAndReattach();
                 }
                 else   //   use the open session 
                 {
@@ -341,13 +349,7 @@
                         infoBox.Update(browser.SafehWnd(), "Closing " + CarrierName, LogFileName);
 
                         //   SignOut 
-                        infoBox.Update(browser.SafehWnd(), "Clicked Sign Out", LogFileName);
-                        browser.LinkByIdClick("SignOut", "NoWait");
-                        CF.WaitUsingTicks(.5);
-                        browser.CloseDialogNoTitle();
-
-                        browser.AttachToPageByURL("www.autoclubfl.com", AttachToPageTimeoutLength, true);
-                        infoBox.Update(browser.SafehWnd(), "", LogFileName);
+                        SignOutAndReattach();
                     }
                 }
             }
@@ -477,10 +479,7 @@
                 // marks the run invalid and closes the browser.
                 if (handsFree && CF.ElapsedTime(start) > 30)
                 {
-                    infoBox.Update(browser.SafehWnd(), "Site Error", LogFileName);
-                    CreateZeroQuote("Error getting quote. Site has timed out.");
-                    valid = false;
-                    browser.Close();
+                    StopHandsFreeLogin("Site Error", "Error getting quote. Site has timed out.");
                 }
 
                 CF.WaitUsingTicks(1);
@@ -489,27 +488,19 @@
                 {
                     if (handsFree)
                     {
-                        infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName);
-                        CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
-                        valid = false;
-                        browser.Close();
+                        StopHandsFreeLogin("Invalid Login Credentials", "INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
                     }
-                    else
+                    else if (!invalidUserPass)
                     {
-                        if (!invalidUserPass)
-                        {
-                            invalidUserPass = true;
-                            infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName, true);
-                            // The credentials held before and after the check are compared, and
-                            // the form is refilled only when the username or password actually
-                            // differs.
-                            var oldCLI = CLI;
-                            LoginCheck.CheckForCredentials(CarrierName, true, ho.State.ToUpper(), false, "");
-                            GetQuotingLogins();
-                            bool userPassChange = false;
-                            if (oldCLI.Username != CLI.Username || oldCLI.Password != CLI.Password) userPassChange = true;
-                            if (userPassChange) FillLogin();
-                        }
+                        invalidUserPass = true;
+                        infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName, true);
+                        // The credentials held before and after the check are compared, and
+                        // the form is refilled only when the username or password actually
+                        // differs.
+                        var oldCLI = CLI;
+                        LoginCheck.CheckForCredentials(CarrierName, true, ho.State.ToUpper(), false, "");
+                        GetQuotingLogins();
+                        if (oldCLI.Username != CLI.Username || oldCLI.Password != CLI.Password) FillLogin();
                     }
                 }
 
@@ -519,10 +510,7 @@
                 {
                     if (handsFree)
                     {
-                        infoBox.Update(browser.SafehWnd(), "Password has Expired", LogFileName);
-                        CreateZeroQuote("Password has expired, please log in to AAA and update your password.");
-                        valid = false;
-                        browser.Close();
+                        StopHandsFreeLogin("Password has Expired", "Password has expired, please log in to AAA and update your password.");
                     }
                     else
                     {
@@ -534,6 +522,19 @@
             }
             infoBox.Update(browser.SafehWnd(), "", LogFileName);
             return "";
+        }
+
+        /// <summary>
+        /// Ends a hands-free login that can't succeed: shows the status, records a zero quote with
+        /// the given message, marks the run invalid and closes the browser. It does not leave the
+        /// login page handler.
+        /// </summary>
+        private void StopHandsFreeLogin(string status, string zeroQuoteMessage)
+        {
+            infoBox.Update(browser.SafehWnd(), status, LogFileName);
+            CreateZeroQuote(zeroQuoteMessage);
+            valid = false;
+            browser.Close();
         }
 
         /// <summary>
